When a test expects an error dialog, the helper that answers it only looks for the dialog every 50 ms. The modal dialog therefore blocks the test for up to a full interval after it is ready. If the expected dialog never comes, that looking also carries on past the end of the test and can answer a dialog belonging to a later one. A dialog should be answered as soon as it is up, without periodic polling, and an unused answer should end with its test. Each armed answer must still serve exactly one dialog and inspect it before closing it.

Answer arms a WinForms Timer with an Interval of 50. On every tick the handler walks the open forms for the last one that is both modal and visible. If it finds none it returns and waits for the next tick; otherwise it disposes the timer, hands the form to look and sets the DialogResult. The test is stuck inside the dialog's ShowDialog call all this while, so the polling interval is pure waiting time for it.

The cause is that the timer knows nothing about the dialog. Its ticks come at moments unrelated to when the form appears, and each one that comes too early scans the forms for nothing. WinForms already announces the moment I want: Application.Idle is raised on the UI thread when a message loop has emptied its queue, and the loop that ShowDialog runs is such a loop. The first time that queue runs dry, the form is visible and has handled its opening messages, which is the earliest sensible point to read its caption and close it.

The obvious smaller step is to lower the interval, say to 5. That shortens the wait but scans ten times as often, and it remains a guess about timing. Application.EnterThreadModal is another candidate, but it fires before the dialog is displayed, so the search for a visible modal form would find nothing. Idle keeps the existing search and its condition exactly as they are and only changes what triggers them.

Take a dialog that becomes visible 10 ms after a tick. Today nothing happens until the next tick, so it stands for about another 40 ms; just after a tick, it stands for nearly the whole 50. With Idle, the handler runs once the dialog's queue is first empty, with no interval in between. In both cases the look callback in the refusal test stores dialog.Text in caption, and the dialog then closes with DialogResult.OK, so the test sees the same values.

The second example is a test whose dialog never appears. Today the timer is a local that nothing outside the handler can stop, so it stays enabled and ticks whenever messages are pumped, up to twenty times a second. The first modal form of some later test would then get this test's result. A handler on a static event would linger in the same way, so I can't just swap the trigger; the pending handler has to be reachable. I keep it in a field, which makes Answer an instance method, and Dispose withdraws it.

In Dispose the withdrawal comes before CloseDocument. An answer meant for a refused click has no business with anything that closing the document might show. Tests that never arm an answer already close their documents without one, so closing doesn't depend on a leftover answer. For those tests the field is null, and removing a null handler from the event does nothing.

Answering only one dialog still matters. Idle can be raised many times while a dialog is open, so the handler withdraws itself before calling look, just as the timer is disposed first today. When Idle comes from a loop with no modal form, the handler returns and stays armed. Arming a second answer replaces one still waiting, so the single field always describes what is hooked. Setting DialogResult from within Idle is enough to end the dialog, because the modal loop checks the result again after its idle work.

The opening comment and the one in the refusal test both speak of a timer, so they need to change too. I don't see a need for a new case: the refusal test already goes through the whole path, since it arms the answer, clicks into the dialog and records the caption. If the idle handler failed to find the form, that test would hang in the dialog rather than pass quietly. I would not assert on elapsed time, because that would depend on the machine.

@@ -3,8 +3,9 @@
  * the plug-in's category, a tool and optionally one of its how-tools, each found through the
  * window's category data. Model points then go to the active ViewMap as clicks. xUnit makes a new
  * instance per test, so every test gets its own document from the constructor, which Dispose
- * closes again. Answer arms a WinForms timer before the clicks that raise a dialog, because that
- * modal dialog blocks the test until it is answered.
+ * closes again. Answer hooks the WinForms Idle event before the clicks that raise a dialog, because
+ * that modal dialog blocks the test until it is answered. Dispose withdraws an answer that no
+ * dialog has used.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
     {
         private readonly ProgramFixture _program;
         private readonly Document _document;
+        // The answer still waiting for its dialog, or null when none is armed.
+        private EventHandler _answer;
 
         public OpeningConstructionTests(ProgramFixture program)
         {
@@ -38,6 +41,8 @@
 
         public void Dispose()
         {
+            // An answer left over from this test must not reach a dialog of a later one.
+            DisarmAnswer();
             Application.DocManager.CloseDocument(_document);
         }
 
@@ -123,7 +128,7 @@
             BViewConstruction view = OpenConstruction();
             string caption = null;
             Start("strParameterObject", 0);
-            // Armed before the clicks, the timer answers the first modal dialog with OK and
+            // Armed before the clicks, the idle handler answers the first modal dialog with OK and
             // records its caption.
             Answer(DialogResult.OK, dialog => caption = dialog.Text);
             Click(new Vector3(0, 0, 0));
@@ -176,24 +181,32 @@
         }
 
         /// <summary>Answers the next modal dialog with the result, after looking at it.</summary>
-        private static void Answer(DialogResult result, Action<Form> look)
-        {
-            // A WinForms timer ticks on the UI thread, so it keeps firing inside a modal dialog's
-            // message loop; every 50 ms it looks for the last visible modal form.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        private void Answer(DialogResult result, Action<Form> look)
+        {
+            // Only one answer is armed at a time; a new one replaces one still waiting.
+            DisarmAnswer();
+            // Idle is raised on the UI thread whenever a message loop has emptied its queue. A modal
+            // dialog's loop does so too, so the dialog is answered as soon as it is up.
+            _answer = (s, e) =>
             {
                 Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // No dialog has appeared yet, so the timer waits for the next tick.
+                // Another message loop went idle without a dialog, so the answer stays armed.
                 if (dialog == null)
                     return;
-                // The timer is disposed before acting, so each call answers only one dialog.
-                timer.Dispose();
+                // The answer is withdrawn before acting, so each call answers only one dialog.
+                DisarmAnswer();
                 look(dialog);
                 // Setting DialogResult on a modal form closes it and ends its ShowDialog call.
                 dialog.DialogResult = result;
             };
-            timer.Start();
+            System.Windows.Forms.Application.Idle += _answer;
+        }
+
+        /// <summary>Withdraws the armed answer, if there is one.</summary>
+        private void DisarmAnswer()
+        {
+            System.Windows.Forms.Application.Idle -= _answer;
+            _answer = null;
         }
 
         /// <summary>A click in the active view at that point of the model.</summary>
